The two controller shortcuts on the main menu, X for "Back to Start Screen" and Y for "Tell a Friend", are each defined twice. The button is checked in HandleInput, and the icon and label are drawn separately in Draw at hand-picked pixel positions. The "Try LT / RT" line depends on padding spaces in a string happening to match where LT and RT are drawn. Any change to the font, a label or an icon silently breaks the layout, and adding a shortcut means editing both methods in step. Each shortcut should be declared once and laid out from the measured text and icon sizes.

Today the menu handles the two face-button shortcuts in two unrelated places. HandleInput calls input.IsNewButtonPress(Buttons.X, null, out playerIndex) and then reloads the start screen. It does the same for Buttons.Y, which calls ShowComposeMessage(playerIndex). Draw knows nothing about either button. It places controllerButtonX at (827, 613) and its label at (873, 620), and controllerButtonY at (877, 576) and its label at (923, 583). Nothing links a button to its icon or label except that the numbers were chosen together.

The hard-coded positions encode assumptions that no code checks. The comment says each label starts 46 px right of its icon at half scale, which only holds for one particular icon texture width. The 7 px drop from icon top to text is a guess about the font's line height against that icon. The Y row starts 50 px further right than the X row. That is evidently meant to make the two labels end at the same right edge, but it only works for the widths these two strings have in this font. Change "Tell a Friend" or swap SmallFont, and the rows no longer line up.

The LT/RT line is the most fragile part. "Try   /  " is drawn at x = 130 in white, and then "LT" and "RT" are drawn over the gaps at x = 186 and x = 228 in their own colours. Whether LT lands in the first gap depends on the pixel width of "Try" plus three spaces in this font. If the font's space advance differs, LT overlaps "Try" or the slash.

What I want is one declaration per shortcut, holding the button, the icon asset, the label text and the action. Input and drawing both iterate over that one list. This stays within the screen's own job: the menu offers shortcuts and shows what they do, and the two halves should not be able to drift apart. I'll add a small private nested class holding Buttons, the asset name, the label and an Action<PlayerIndex>, plus a list of them built in the constructor. The X entry points at a new private ReturnToStartScreen(PlayerIndex), which contains the existing LoadingScreen.Load call unchanged. The Y entry points at the existing ShowComposeMessage, whose signature already fits Action<PlayerIndex>. Action and List come from System and System.Collections.Generic, so both imports join the using block.

Icons can't be loaded in the constructor because ScreenManager is not set yet. LoadContent already loads the two textures by asset name, so it becomes a loop that loads each hint's IconAsset into its Icon field. The controllerButtonX and controllerButtonY fields exist only to feed Draw and are private. They go away, since the textures now live on the hints. The asset names "Sprites/xboxControllerButtonX" and "Sprites/xboxControllerButtonY" stay exactly as they are, so no content changes.

HandleInput keeps the same shape: one PlayerIndex local and a null controlling player, so any pad counts. It now loops over the list and invokes Pressed with the reporting pad's index. The list order is X then Y, the same order as the two ifs today. A frame where both buttons are new presses still runs both actions in that order, as the two independent ifs do now. Nothing else in HandleInput changes, and the base.HandleInput call stays first.

I considered keeping the two explicit ifs and only fixing the drawing. That would leave the label text in Draw and the button in HandleInput, which is exactly the duplication that makes a third shortcut awkward. Another option is to keep absolute coordinates but store them on each hint. That preserves the font dependence the task is about. Measuring is cheap, since SpriteFont.MeasureString belongs to the graphics library the screen already uses, and six short strings per frame is trivial.

The layout rule tries to keep the current look where the current numbers were right. Each row is icon width at half scale, plus a fixed gap, plus the measured label width. All rows end at one right edge, chosen so that the widest row starts at 827, today's left edge of the X row. The first hint's row top is 613 and each further hint sits 37 px higher, which is the 613 to 576 step between the rows today. The label's vertical position centres the measured text height on the drawn icon height, replacing the fixed +7. I round positions to whole pixels so the small font does not blur when a width comes out fractional.

A worked example makes this concrete. Suppose the icon texture is 80 px wide, so it draws 40 px wide. Suppose "Back to Start Screen" measures 220 px and "Tell a Friend" 150 px. Today the X label starts at 873 and ends at 1093, and the Y label starts at 923 and ends at 1073, so the right edges miss by 20 px. Under the new rule with a 6 px gap, the X row is 266 wide and the Y row 196, and the right edge is 827 + 266 = 1093. The X row starts at 827 with its label at 873, which is exactly as today. The Y row starts at 897 with its label at 943, ending at 1093 like the X row. With a different icon width the label follows the icon instead of staying at a fixed 46 px offset.

For the LT/RT line I draw four pieces from (130, 624): "Try ", "LT", " / " and "RT". Each piece starts where the previous one's measured width ends. The colours stay white, (255, 150, 50) for LT and (50, 200, 255) for RT. The text reads the same, but LT and RT can no longer overlap their neighbours, whatever the font's space advance is. A tiny helper draws a piece and returns its width, which keeps the four calls readable. The drawLTRT flag still controls whether the line appears, so new MainMenuScreen(true) and the logo screen's call behave as before.

Several things are untouched. The menu entries, including the trial-mode unlock entry and its removal in Update, stay as they are, and so do OnCancel, the sell screen and exit confirmation, and the Guide handling inside ShowComposeMessage. The SpriteBatch Begin and End with NonPremultiplied blending stay around the drawing. The comments that describe fixed offsets, the 873 - 827 arithmetic and the blanks in the LT/RT string become false and are replaced by comments describing the measured layout. I move the "Post a message" remark to a summary on ShowComposeMessage, since the call site no longer names it.

A few edge cases matter. An empty hint list gives a widest width of 0 and draws nothing, which is harmless. Draw uses Icon, so it relies on LoadContent having run first, which is the normal screen lifecycle and already true of the current texture fields. Removing a hint from the list removes both its button handling and its drawing at once, which is the point.

Tests should pin down the behaviour that callers depend on. On a main menu built with true, pressing X on any pad should lead to the start screen through the loading screen, as today. Pressing Y with no signed-in profile should still reach the not-signed-in message path. Pressing neither should change nothing. If the test harness can render, a check that the two label right edges coincide would pin the new layout rule. A check that the LT piece starts exactly where the measured "Try " ends would pin the LT/RT fix.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +18,50 @@
         /// </summary>
         private MenuEntry unlockFullGameMenuEntry;
 
-        private Texture2D controllerButtonX;
-        private Texture2D controllerButtonY;
+        /// <summary>
+        /// A controller shortcut shown in the corner of the menu: the button that triggers it, its
+        /// icon and label, and what happens when it is pressed.
+        /// </summary>
+        private class ButtonHint
+        {
+            public readonly Buttons Button;
+            public readonly string IconAsset;
+            public readonly string Label;
+            public readonly Action<PlayerIndex> Pressed;
+
+            /// <summary>
+            /// Loaded from IconAsset in LoadContent.
+            /// </summary>
+            public Texture2D Icon;
+
+            public ButtonHint(Buttons button, string iconAsset, string label, Action<PlayerIndex> pressed)
+            {
+                Button = button;
+                IconAsset = iconAsset;
+                Label = label;
+                Pressed = pressed;
+            }
+        }
+
+        // Icons are drawn at half their texture size.
+        private const float HintIconScale = .5f;
+
+        // Space between an icon and its label.
+        private const float HintLabelGap = 6;
+
+        // Rows are right-aligned so that the widest one starts at HintLeft. The first hint's row
+        // has its top at HintBottomRowTop and each further hint goes one row higher.
+        private const float HintLeft = 827;
+        private const float HintBottomRowTop = 613;
+        private const float HintRowSpacing = 37;
+
+        private static readonly Vector2 LTRTPosition = new Vector2(130, 624);
+
+        /// <summary>
+        /// Shortcuts in drawing order, from the bottom row upwards. HandleInput checks them in the
+        /// same order.
+        /// </summary>
+        private readonly List<ButtonHint> buttonHints = new List<ButtonHint>();
 
         private bool drawLTRT;
 
@@ -52,6 +96,10 @@
 
             MenuEntries.Add(exitMenuEntry);
 
+            // Controller shortcuts, bottom row first.
+            buttonHints.Add(new ButtonHint(Buttons.X, "Sprites/xboxControllerButtonX", "Back to Start Screen", ReturnToStartScreen));
+            buttonHints.Add(new ButtonHint(Buttons.Y, "Sprites/xboxControllerButtonY", "Tell a Friend", ShowComposeMessage));
+
             MenuPosition = new Vector2(640, 460);
         }
 
@@ -60,8 +108,10 @@
             base.LoadContent();
 
             ContentManager content = ScreenManager.Game.Content;
-            controllerButtonX = content.Load<Texture2D>("Sprites/xboxControllerButtonX");
-            controllerButtonY = content.Load<Texture2D>("Sprites/xboxControllerButtonY");
+            foreach (ButtonHint hint in buttonHints)
+            {
+                hint.Icon = content.Load<Texture2D>(hint.IconAsset);
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -83,21 +133,29 @@
             base.HandleInput(input, gameTime);
 
             // With a null controlling player any pad counts, and playerIndex reports which one
-            // pressed. The Guide calls use it.
+            // pressed. Each shortcut receives it, so the Guide calls answer the right pad.
             PlayerIndex playerIndex;
 
-            // Return to the start screen
-            if (input.IsNewButtonPress(Buttons.X , null, out playerIndex))
-            {
-                LoadingScreen.Load(ScreenManager, false, null, new Screen[] { new StartScreen() });
-            }
-            // Post a message about this game
-            if (input.IsNewButtonPress(Buttons.Y , null, out playerIndex))
-            {
-                ShowComposeMessage(playerIndex);
-            }
-        }
-
+            foreach (ButtonHint hint in buttonHints)
+            {
+                if (input.IsNewButtonPress(hint.Button, null, out playerIndex))
+                {
+                    hint.Pressed(playerIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return to the start screen.
+        /// </summary>
+        private void ReturnToStartScreen(PlayerIndex playerIndex)
+        {
+            LoadingScreen.Load(ScreenManager, false, null, new Screen[] { new StartScreen() });
+        }
+
+        /// <summary>
+        /// Post a message about this game.
+        /// </summary>
         private void ShowComposeMessage(PlayerIndex playerIndex)
         {
             try
@@ -235,23 +293,77 @@
 
             if (drawLTRT)
             {
-                // The blanks in this string leave room for LT and RT, drawn in their own colours
-                // at x = 186 and x = 228.
-                spriteBatch.DrawString(font, "Try   /  ", new Vector2(130, 624), Color.White);
-                spriteBatch.DrawString(font, "LT", new Vector2(186, 624), new Color(255, 150, 50));
-                spriteBatch.DrawString(font, "RT", new Vector2(228, 624), new Color(50, 200, 255));
-            }
-
-            // Icons are drawn at half scale. Each label starts 46 px right of its icon (873 - 827
-            // and 923 - 877).
-            spriteBatch.Draw(controllerButtonX, new Vector2(827, 613), null, Color.White, 0, Vector2.Zero, .5f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, "Back to Start Screen", new Vector2(873, 620), Color.White);
-
-
-            spriteBatch.Draw(controllerButtonY, new Vector2(877, 576), null, Color.White, 0, Vector2.Zero, .5f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, "Tell a Friend", new Vector2(923, 583), Color.White);
+                DrawLTRT(spriteBatch, font);
+            }
+
+            DrawButtonHints(spriteBatch, font);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws "Try LT / RT" with LT and RT in their own colours. Each piece starts where the
+        /// previous one ends, so the line holds together whatever the font's widths.
+        /// </summary>
+        private void DrawLTRT(SpriteBatch spriteBatch, SpriteFont font)
+        {
+            Vector2 position = LTRTPosition;
+
+            position.X += DrawTextPiece(spriteBatch, font, "Try ", position, Color.White);
+            position.X += DrawTextPiece(spriteBatch, font, "LT", position, new Color(255, 150, 50));
+            position.X += DrawTextPiece(spriteBatch, font, " / ", position, Color.White);
+            DrawTextPiece(spriteBatch, font, "RT", position, new Color(50, 200, 255));
+        }
+
+        /// <summary>
+        /// Draws one piece of text and returns its width.
+        /// </summary>
+        private static float DrawTextPiece(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color)
+        {
+            spriteBatch.DrawString(font, text, position, color);
+            return font.MeasureString(text).X;
+        }
+
+        /// <summary>
+        /// Draws every shortcut as an icon followed by its label, one row per shortcut, with all
+        /// rows ending at the same right edge.
+        /// </summary>
+        private void DrawButtonHints(SpriteBatch spriteBatch, SpriteFont font)
+        {
+            float widest = 0;
+            foreach (ButtonHint hint in buttonHints)
+            {
+                widest = Math.Max(widest, HintRowWidth(hint, font));
+            }
+            float rightEdge = HintLeft + widest;
+
+            for (int i = 0; i < buttonHints.Count; i++)
+            {
+                ButtonHint hint = buttonHints[i];
+
+                float iconWidth = hint.Icon.Width * HintIconScale;
+                float iconHeight = hint.Icon.Height * HintIconScale;
+                Vector2 labelSize = font.MeasureString(hint.Label);
+
+                // Whole pixels keep the text sharp.
+                float x = (float)Math.Round(rightEdge - HintRowWidth(hint, font));
+                float y = HintBottomRowTop - i * HintRowSpacing;
+
+                spriteBatch.Draw(hint.Icon, new Vector2(x, y), null, Color.White, 0, Vector2.Zero, HintIconScale, SpriteEffects.None, 0);
+
+                // The label is centred on the icon's drawn height.
+                Vector2 labelPosition = new Vector2((float)Math.Round(x + iconWidth + HintLabelGap),
+                                                    (float)Math.Round(y + (iconHeight - labelSize.Y) / 2));
+                spriteBatch.DrawString(font, hint.Label, labelPosition, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Width of a shortcut row: the scaled icon, the gap and the measured label.
+        /// </summary>
+        private static float HintRowWidth(ButtonHint hint, SpriteFont font)
+        {
+            return hint.Icon.Width * HintIconScale + HintLabelGap + font.MeasureString(hint.Label).X;
         }
     }
 }
